The bomb level panel shows long times only as hours, so an activity with three days left reads something like "75:04:05" and players have to divide by 24 themselves. When a day or more remains, the panel should show the number of days in front of the clock, as in "3d 03:04:05", for both the live countdown and the full duration shown before starting. Times under a day must look exactly as today.

RefreshTime takes the remaining seconds, divides the floored value by 3600 for the hours, and derives minutes and seconds from the remainder. ChangeStep does the same for step 0, using GetActivityTime in place of GetCountDown. Neither has any unit above the hour, so the hour field just keeps growing. The D2 format only sets a minimum width, so nothing fails; the text simply becomes hard to read. An activity with level milestones probably runs for more than a day, which would make this the usual case early on.

With 270245 seconds left, the present lines give 75 hours, 4 minutes and 5 seconds, so timeText reads "75:04:05". I want "3d 03:04:05": three whole days take 259200 seconds, and the remaining 11045 split into 3 hours, 4 minutes and 5 seconds. With 3725.7 seconds left, the present result is "01:02:05" and it has to stay that way, because nobody needs a "0d" in front of a short countdown.

The two places hold the same three string.Format lines, so adding the day arithmetic to each would double the duplication and let the two displays drift apart. A player who starts the activity should see the duration turn into a countdown of the same shape. I therefore put the formatting into one private helper that takes whole seconds, and let both methods call it. RefreshTime floors its float before the call; ChangeStep already has an int and passes it directly. Flooring once up front gives the same minutes and seconds as flooring the remainder later, since 3600 is a whole number. I also considered dropping the seconds once days are shown, but then the text would stand still between minutes, and a countdown that visibly runs is worth keeping.

The boundary is the main edge case. At 86399 seconds the text stays "23:59:59"; at exactly 86400 it changes from "24:00:00" to "1d 00:00:00", so the comparison has to include the full day. Below that the day branch is skipped altogether, so zero still gives "00:00:00", and a value slightly under zero is formatted as it is now. The "d" is a literal in the code, which matches how "Start" is set on continueText right beside it. The longer string needs more room, so it still has to be checked that the label in the prefab fits it without wrapping or clipping.

Nothing changes for the code that opens or closes the panel: SaUIMgr sets closeCallback and isLevelUp, and GetInfiLevelBombHVPanel calls ClosePanel, none of which touch the time text. A test should pin down 3725, 86399, 86400 and 270245 seconds through the formatting, and confirm that step 0 with a multi-day activity time shows the same form as the live countdown does for the same number of seconds.

@@ -263,12 +263,28 @@
 	void RefreshTime()
     {
         float countDown = UITaskInfBombHVOfLevel.Current.GetCountDown();
-        // With 3725.7 s left: 3725 / 3600 = 1 hour, 125 / 60 = 2 minutes, 125 % 60 = 5 seconds,
+        timeText.text = FormatTime(Mathf.FloorToInt(countDown));
+    }
+
+	/// <summary>
+	/// Formats whole seconds as "hh:mm:ss", with the number of days in front once a full day or
+	/// more is left.
+	/// </summary>
+	string FormatTime(int totalSeconds)
+    {
+        const int secondsPerDay = 86400;
+        string dayText = "";
+        // With 270245 s: 3 days, leaving 11045 s, giving "3d 03:04:05".
+        if (totalSeconds >= secondsPerDay) {
+            dayText = (totalSeconds / secondsPerDay) + "d ";
+            totalSeconds %= secondsPerDay;
+        }
+        // With 3725 s: 3725 / 3600 = 1 hour, 125 / 60 = 2 minutes, 125 % 60 = 5 seconds,
         // giving "01:02:05".
-        string hour = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-        string minute = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) / 60);
-        string second = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) % 60);
-        timeText.text = hour + ":" + minute + ":" + second;
+        string hour = string.Format("{0:D2}", totalSeconds / 3600);
+        string minute = string.Format("{0:D2}", (totalSeconds % 3600) / 60);
+        string second = string.Format("{0:D2}", (totalSeconds % 3600) % 60);
+        return dayText + hour + ":" + minute + ":" + second;
     }
 
 	void ChangeStep(int step)
@@ -276,10 +292,7 @@
         // Step 0 shows the full activity duration and "Start"; every other step shows "Continue".
         if (step == 0) {
             int countDown = UITaskInfBombHVOfLevel.Current.GetActivityTime();
-            string hour = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-            string minute = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) / 60);
-            string second = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) % 60);
-            timeText.text = hour + ":" + minute + ":" + second;
+            timeText.text = FormatTime(countDown);
 			continueText.text = "Start";
         } else {
 			continueText.text = "Continue";
